The guild-battle ready panel can show an outdated submission-time text. The time text is chosen once, when the panel is first created, from how long the server has been open, while the week text is chosen again each time the panel is enabled. If the same panel is enabled again after the server leaves its opening days, the two texts contradict each other and players are told the wrong thing about the deadline. The time text should match the current server state every time the panel is enabled. The wording and the first display should stay as they are.

The panel has two texts that depend on how long the server has been open: the time text and the week text. Awake picks the first by calling ActivityUtils.SeverOpenedThreeDay and choosing between dictionary entry 14141 and entry 14003 filled with GuildBattleReadyTime. Init picks the second from the same call. Awake runs once per component, while Init runs from OnEnable, so the week text is recomputed on every enable and the time text never is.

That matters whenever one instance outlives a change in the opening-day state. GuildBattlePanel holds on to the component in a ReadyLogic field and calls ReadyLogic.OnEnable() itself, so it clearly expects OnEnable to bring the panel up to date. Whether the instance survives being closed and reopened depends on how the UI framework treats closed panels. I think it probably does in at least some cases, and that still has to be checked. Even if it were always destroyed, refreshing only half of the state in OnEnable would be a trap.

Take a player who first opens the panel while SeverOpenedThreeDay returns true with slot 2. Awake writes 14141 to Time and Init writes 14142 to WeekLabel, which agree. Later, with the call returning false, the same instance is enabled again. Init now writes 14143 to WeekLabel, but Time still holds 14141, the text meant for the earliest days. With the new code, the second enable starts from entry 14003 with the formatted ready time, nothing overrides it, and Time is rewritten along with WeekLabel. The first open still gives 14141, because the early branch replaces the default.

The simplest repair would be to move the whole block out of Awake into its own method and call that from Init. I prefer not to, because it would ask SeverOpenedThreeDay twice per refresh and keep two copies of the same branching that have to stay in step. Init already has the branches I need. Deciding both texts from one lookup means they cannot disagree, even if the state changes between two calls.

In the Awake version two of the three branches write exactly the same text, and only slot <= 2 inside the opening days differs. So I make the configured text the starting value of a local string, let the early branch that writes 14142 swap in 14141, and assign the label once after the branching. The one small cost is that the ready time is formatted even when the early text wins. That is a dictionary lookup and a string format on panel open, which is negligible, and the early branch already reads ServerCfg for GuildBattleOneRoundTime, so this adds no new dependency on the configuration being loaded.

First display does not suffer, because Awake still calls OnEnable right after binding the widgets and setting the title, so Time is filled before Awake returns. The title uses entry 14002 with no condition attached, so it can stay in Awake. The weekday comparison and the label colours are left alone. A side benefit is that a changed GuildBattleReadyTime also appears on the next enable. What remains out of reach is a panel left open while the state changes: it keeps both texts until OnEnable runs again, but they stay consistent with each other.

Some comments have to follow. The header says Awake sets the title and time text, which stops being true, so it should say that Init picks both the time and week texts. The remark that SeverOpenedThreeDay yields a usable slot only when it returns true belongs next to the remaining call in Init. The comment above the OnEnable call in Awake should mention the time text too, since that call is now the only thing that fills it at creation.

A test should keep one instance and enable it twice with different server states. It should expect 14141 with 14142 for slot 2, then 14003 with the formatted time and 14143 once the call returns false. A slot of 3 while the call still returns true is the boundary worth pinning, and it must give the configured time text. A single-enable check would pass on the present code and prove nothing, so the second enable is the part that counts.

@@ -1,9 +1,10 @@
 /*
  * Fills the guild-battle ready panel. Awake binds widgets from the AttributeList by fixed index,
- * sets the title and time text, then calls OnEnable, which runs Init. Init lists up to 16 guild
- * names from GuildBattleGuidDic and hides the unused slots. It shows Tips once 16 or more guilds
- * are listed, and colors the week label by whether today's server weekday matches the configured
- * battle day. The enter button is always left disabled.
+ * sets the title, then calls OnEnable, which runs Init. Init lists up to 16 guild names from
+ * GuildBattleGuidDic and hides the unused slots. It shows Tips once 16 or more guilds are listed.
+ * It picks the time and week texts by how long the server has been open, and colors the week label
+ * by whether today's server weekday matches the expected battle day. The enter button is always
+ * left disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,8 @@
 		//准备界面提示公会战开启
 		UIManager.SetLabel(Title, StrDictionary.GetClientDictionaryString(14002));
 
-		// SeverOpenedThreeDay fills slot and day. Only slot is read, and only when the call
-		// returns true.
-		int slot, day = 0;
-		if (ActivityUtils.SeverOpenedThreeDay(out slot, out day)) //如果开服三天内
-		{
-			if (slot <= 2)  //如果开服2天内
-			{
-				UIManager.SetLabel(Time, StrDictionary.GetClientDictionaryString(14141)); //提示开服3天内提交时间最少
-			}
-			else
-			{
-				// This branch and the one below show the same text with the configured ready time.
-				// Only slot <= 2 inside the first three days gets different text.
-				UIManager.SetLabel(Time, StrDictionary.GetClientDictionaryString(14003, UITool.GetTimeString(GameManager.gameManager.ServerCfg.GuildBattleReadyTime)));
-			}
-		}
-		else
-		{
-			UIManager.SetLabel(Time, StrDictionary.GetClientDictionaryString(14003, UITool.GetTimeString(GameManager.gameManager.ServerCfg.GuildBattleReadyTime)));
-		}
-
-		// Calls OnEnable so the guild list and week label are filled as soon as the widgets are
-		// bound.
+		// Calls OnEnable so the guild list, time text and week label are filled as soon as the
+		// widgets are bound.
 		OnEnable();
 	}
 
@@ -118,6 +98,12 @@
 		int week = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
 
 		bool isRight = false; //判断时间星期对不对
+		// The time text shows the configured ready time, except when slot <= 2 inside the first
+		// three days. It is chosen here with the week text so both follow the same server state.
+		string timeText = StrDictionary.GetClientDictionaryString(14003, UITool.GetTimeString(GameManager.gameManager.ServerCfg.GuildBattleReadyTime));
+
+		// SeverOpenedThreeDay fills slot and day. Only slot is read, and only when the call
+		// returns true.
 		int slot, day = 0;
 		if (ActivityUtils.SeverOpenedThreeDay(out slot, out day)) //如果开服三天内
 		{
@@ -127,6 +113,7 @@
 				// weekday. For example, 61930 / 10000 = 6, so today must be Saturday.
 				isRight = week == GameManager.gameManager.ServerCfg.GuildBattleOneRoundTime / 10000;
 				UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14142)); //提示开服2天内开放时间最少
+				timeText = StrDictionary.GetClientDictionaryString(14141); //提示开服3天内提交时间最少
 			}
 			else
 			{
@@ -141,6 +128,8 @@
 			isRight = week == GameManager.gameManager.ServerCfg.GuildBattleOneRoundTime / 10000;
 			UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14143));
 		}
+		UIManager.SetLabel(Time, timeText);
+
 		// Uses the first color code when the weekday matches and the second when it doesn't.
 		UIManager.SetLabelColor(WeekLabel, isRight ? "[5FFFB9FF]" : "[FF5D6BFF]");
 
